The registration page accepts forms that should never become accounts. A blank or space-only username, name or gender goes straight into users and user_details. So does a date of birth that is not a date at all or lies in the future. A username typed with stray leading spaces also slips past the "already taken" check and creates a near-duplicate account. Registration should refuse blank fields and unreadable or future birth dates with a clear message before anything is written. Usernames should be compared and stored without surrounding spaces, so duplicates are caught reliably.

Today register_Click opens a connection and goes straight to Checkusername. If the name is free and the two password boxes match, it inserts a users row and a user_details row and redirects. Nothing in between looks at what was typed. Name, username, date and gender are passed to AddWithValue exactly as the controls hold them, so an empty string or a string of spaces is stored as a real value. Both tables then carry a row that the profile and login pages will later look up by that empty or blank username.

The date of birth is the weakest field. It is handed over as date.Text with no parsing. If the column is a real date type, an entry like "abc" probably makes the first ExecuteNonQuery throw a conversion error, and the user gets an error page instead of a message in Label1. If the column is text, "abc" is simply stored. A well-formed date such as 2090-01-01 goes through either way, though nobody registering can have been born then.

The username has a subtler gap. Checkusername runs "select * from users where Username = @username" with username.Text as typed. SQL Server ignores trailing spaces in an equality comparison but not leading ones. So with an existing "alice", someone typing " alice" gets no match, passes the check, and a second account is created that looks the same in any list of names. Since the same untrimmed text also ends up in Session["user"], profilepassword then works on " alice".

I want every new check to run before the using block opens the connection. That way a bad form never costs a round trip, and there is no risk of one insert succeeding before something else fails. Each check sets Label1.Text and returns, which matches how the page already reports "Username Unavailable!" and "Passwords Do Not Match!". The early return sits outside the using block, so no connection is open yet and nothing needs closing.

For the required fields I use string.IsNullOrWhiteSpace on name, gender and date, and test the trimmed username for zero length. That treats "" and "   " alike, and a space-only value is exactly as useless as an empty one. One message, "Please Fill In All Fields!", covers all four. That is enough for a form this short and keeps the existing label as the only feedback channel. Gender may be a text box or a list control. Either way .Text is what the page already reads, so the blank test works for both.

The date needs real parsing. The box most likely posts yyyy-MM-dd, which is what a browser date input sends. I can't be sure someone won't type a local format by hand. So a small private helper, TryParseBirthDate, first tries an exact yyyy-MM-dd parse under the invariant culture and then falls back to a plain parse under the server's current culture, after trimming the text. This needs System.Globalization, which becomes a new using. A successful parse is then compared with DateTime.Today. Anything later is refused with "Date of Birth Cannot Be in the Future!". A birth date of today is still allowed, since the comparison is strictly greater than.

I deliberately keep storing date.Text rather than the parsed DateTime. The column type and whatever other pages expect from it are not mine to change here. Switching the stored value could alter its format for rows that other code reads back. The parse only decides whether the text is acceptable. The same reasoning applies to name and gender: they are checked for blankness but stored as typed.

For the username I take username.Text.Trim() once into a local called user. That one value goes to the duplicate check, to the @username parameter of both inserts, and to Session["user"]. Using the same value everywhere is the point: checking a trimmed name but storing an untrimmed one would reopen the gap. Checkusername is private, so I change it to take the username as a parameter instead of reading the control itself. I update its summary, which currently speaks of "the typed username". Its Fill and Close behaviour stays as it is.

Two comments become inaccurate and need mending. The note that the username check "comes first" is still true with respect to the password comparison, but it now runs after the field and date checks, so I say so. The new validation block gets a short comment explaining why it runs before any database work. Checkpassword is untouched, and its comment about exact comparison still holds.

With the new lines, a form with name "Ann", username " alice", date "2001-05-04", gender "F" and matching passwords behaves differently when "alice" already exists. Today it creates a second account named " alice". Afterwards user is "alice", Checkusername finds the row, and Label1 shows "Username Unavailable!". A form with a free username and date "2090-01-01" is stored today. Afterwards it parses, is later than today, and stops with the future-date message before the connection is opened. A form whose username box holds only spaces is stored today with that blank username. Afterwards it stops with "Please Fill In All Fields!".

Some edge cases stay as they are on purpose. Two empty password boxes still compare equal and still pass, because Checkpassword is outside this change. Name and gender with inner spaces are fine. A date like "4/5/2001" is read according to the server culture, which probably matches how the site has always shown dates. The new messages only appear on paths that previously either stored bad data or failed. Valid registrations end up in the same rows and the same redirect as before, apart from the username losing any surrounding spaces.

A test should post each blank field in turn and expect the fill-in message with no new row in users. It should post "abc" and a future date and expect the matching date messages. It should register "alice", then try " alice " and expect "Username Unavailable!". Finally, a clean registration should still land on profilepassword.aspx with Session["user"] equal to the trimmed name.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace rentals
 {
@@ -25,14 +26,36 @@
 
         protected void register_Click(object sender, EventArgs e)
         {
+            // Blank fields and an unreadable or future date of birth are refused before any
+            // database work, so no half-filled users or user_details row is ever written.
+            string user = username.Text.Trim();
+            if (string.IsNullOrWhiteSpace(name.Text) || user.Length == 0 || string.IsNullOrWhiteSpace(gender.Text) || string.IsNullOrWhiteSpace(date.Text))
+            {
+                Label1.Text = "Please Fill In All Fields!";
+                return;
+            }
+
+            DateTime dob;
+            if (!TryParseBirthDate(date.Text, out dob))
+            {
+                Label1.Text = "Invalid Date of Birth!";
+                return;
+            }
+            if (dob.Date > DateTime.Today)
+            {
+                Label1.Text = "Date of Birth Cannot Be in the Future!";
+                return;
+            }
+
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["rentals"].ConnectionString))
             {
                 con.Open();
 
 
-                // The username check comes first, so a taken name is reported even when the
-                // passwords also differ.
-                if (Checkusername())
+                // After the field checks above, the username check comes first, so a taken name
+                // is reported even when the passwords also differ. The name is compared trimmed,
+                // so " alice" is caught as a duplicate of "alice".
+                if (Checkusername(user))
                 {
                     Label1.Text = "Username Unavailable!";
                 }
@@ -44,7 +67,7 @@
                     cmd.Parameters.AddWithValue("@name", name.Text);
                     cmd.Parameters.AddWithValue("@dob", date.Text);
                     cmd.Parameters.AddWithValue("@gender", gender.Text);
-                    cmd.Parameters.AddWithValue("@username", username.Text);
+                    cmd.Parameters.AddWithValue("@username", user);
                     cmd.Parameters.AddWithValue("@password", PasswordHash.Hash(p1.Text));
                     cmd.ExecuteNonQuery();
 
@@ -52,14 +75,14 @@
                     // pages later read by username.
                     SqlCommand cmd1 = new SqlCommand("insert into user_details(name, username, dob, gender) values (@name, @username, @dob, @gender)", con);
                     cmd1.Parameters.AddWithValue("@name", name.Text);
-                    cmd1.Parameters.AddWithValue("@username", username.Text);
+                    cmd1.Parameters.AddWithValue("@username", user);
                     cmd1.Parameters.AddWithValue("@dob", date.Text);
                     cmd1.Parameters.AddWithValue("@gender", gender.Text);
                     cmd1.ExecuteNonQuery();
 
                     // Only Session["user"] is set here, which profilepassword reads.
                     // Session["username"] is not set, so the user still has to sign in on Main.
-                    Session["user"] = username.Text;
+                    Session["user"] = user;
                     Response.Redirect("profilepassword.aspx");
 
                 }
@@ -72,16 +95,16 @@
         }
 
         /// <summary>
-        /// Returns true when any users row has the typed username. Fill opens the closed connection
+        /// Returns true when any users row has the given username. Fill opens the closed connection
         /// itself and closes it again when done.
         /// </summary>
-        private bool Checkusername()
+        private bool Checkusername(string user)
         {
             bool flag = false;
 
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["rentals"].ConnectionString);
             SqlCommand cmd = new SqlCommand("select * from users where Username = @username", con);
-            cmd.Parameters.AddWithValue("@username", username.Text);
+            cmd.Parameters.AddWithValue("@username", user);
             SqlDataAdapter sda = new SqlDataAdapter();
             sda.SelectCommand = cmd;
             DataSet ds = new DataSet();
@@ -112,5 +135,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the date of birth box. The yyyy-MM-dd form that a date input posts is tried first,
+        /// then the server culture's own date format. Surrounding spaces are ignored.
+        /// </summary>
+        private bool TryParseBirthDate(string text, out DateTime dob)
+        {
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dob);
+        }
     }
 }
